The contract for creating a SharePoint library carries only a display name and a list settings object, so a caller cannot say what the new library is for. I want callers to be able to give a description, sent as its own "description" member and empty when none is given.

Passing a prepared settings object to list() on its own is also silently ignored, whereas displayName() stores a single argument. That call should store the settings. It should also be possible to build a complete request in one step, with description and settings optional. Existing callers must keep working.

The contract holds two FormProperty fields today, displayNameProperty and listProperty. Its @new() method registers "displayName" as a string with an empty default and "list" as a class, and then puts a fresh EVVINEXSharePointLibraryList into the latter. Nothing in the contract can hold a description. A caller who wants to explain a library's purpose therefore has to squeeze it into the display name or set it through some separate step after creation.

The second gap is in list(). Its signature defaults _skipSet to true, and its own documentation says the property is not set in that case. A call such as create.list(settings) therefore compiles and looks like an assignment, yet it leaves the property alone and returns the value already held. displayName() does not have this trap, because it has a one-argument overload that forwards false. The two members look alike but behave differently for the same kind of call, which is easy to miss because no exception is raised.

For the description I follow the pattern already used for the display name: a FormProperty field, a registration in @new() with Types.String and an empty default, and a virtual accessor carrying a DataMemberAttribute. A one-argument overload does the setting. A separate dictionary of extra values, or a subclass with one more member, would split a single request across two shapes for no gain. The member belongs on this contract because the description is a property of the library being created, next to its name, and not a detail of the list template.

The member name has to be exactly "description" in lower case, both in addProperty and in the attribute, to match the style of "displayName" and "list". That is also the name the public SharePoint list resource uses for this text, as far as I know. The default is an empty string and not null, so that reading the description before anyone sets it gives the same kind of value as reading an unset display name.

This has one consequence for requests that never mention a description. The contract now has a third data member, so the serializer will probably write an empty description into the body where it writes nothing today. The task accepts that an unset description counts as empty. I still want to check the serialized body once against the service, because the serializer's treatment of empty strings is decided outside this contract.

For list() I add a one-argument overload that forwards to the existing method with false, in the same form as displayName(string). Changing the default of _skipSet would be the wrong repair: a plain list() call would then store null. The program relies on that plain call, since it writes create.list().template(@"documentLibrary") to configure the settings object that @new() provides. With the overload in place, list() without arguments still binds to the two-parameter method, while list(settings) binds to the overload, because C# prefers a candidate that needs no default values filled in. I also add a remark on the two-parameter method, so that the difference is stated where a reader meets _skipSet.

Take a settings object called custom as an example. Today create.list(custom) returns the object created in @new(), and a following create.list() returns that same default object, so custom is lost. With the overload, create.list(custom) stores custom and returns it, and the following create.list() returns custom as well. An explicit create.list(custom, false) stores custom in both cases, so code that already uses the full form sees no difference.

To build a request in one step I add a static method, newFromSettings, which takes the display name, an optional description and an optional settings object. Calling it with "Invoices" and "Scanned supplier invoices" gives a contract whose displayName() is "Invoices" and whose description() is the second text. Calling it with only "Invoices" gives an empty description. I prefer a static method to a second constructor, because the existing constructor decides through __shouldCallNew whether to run @new(), and another constructor would have to repeat that arrangement.

The settings argument needs one decision. If it is omitted it arrives as null, and storing that would throw away the default object and make a later list().template(...) call fail. The method therefore calls list(_list) only when something was passed and otherwise keeps the default from @new(). It does not choose a template itself, so a caller who omits the settings still has to set the template afterwards, as the present calling code does. The documentation of the parameter says that the default settings are kept.

A test should pin down a few things. A new contract has an empty description and a non-null list. After description("text"), reading it returns "text". After list(custom), list() returns the same instance, and list() without arguments never replaces the stored object. newFromSettings with only a name keeps the default settings, and with all three arguments returns all three values. A serialization check should confirm that "description" appears under exactly that name beside "displayName" and "list".

@@ -3,11 +3,16 @@
 
 namespace Dynamics.AX.Application
 {
+    /// <summary>
+    /// The request contract for creating a SharePoint library from a display name,
+    /// an optional description and the list settings.
+    /// </summary>
     [Dynamics.AX.Application.Attributes.DataContractAttribute]
     [Dynamics.AX.Application.Attributes.SuppressBPWarningAttribute(@"BPErrorClassNewNotProtected", @"By design")]
     public class EVVINEXSharePointLibraryCreate : FormDataContract
     {
         public FormProperty displayNameProperty;
+        public FormProperty descriptionProperty;
         public FormProperty listProperty;
 
         public EVVINEXSharePointLibraryCreate()
@@ -31,6 +36,7 @@
             base.@new();
 
             displayNameProperty = this.properties().addProperty("displayName", Types.String, "");
+            descriptionProperty = this.properties().addProperty("description", Types.String, "");
             listProperty = this.properties().addProperty("list", Types.Class);
             listProperty.parmValue(new EVVINEXSharePointLibraryList());
         }
@@ -65,6 +71,35 @@
         public string displayName(string _value) => this.displayName(_value, false);
 
         /// <summary>
+        /// Gets the data for the <c>description</c> property in the request.
+        /// </summary>
+        /// <param name="_newValue">
+        /// A new <c>description</c> property.
+        /// </param>
+        /// <param name="_skipSet">
+        /// If 'true', the <c>description</c> property is not set.
+        /// </param>
+        /// <returns>
+        /// The value of the <c>description</c> property.
+        /// </returns>
+        [Dynamics.AX.Application.Attributes.DataMemberAttribute(@"description")]
+        public virtual string description(string _newValue = null, bool _skipSet = true)
+        {
+            if (_skipSet)
+            {
+                _newValue = CastHelper.ObjectToString(this.descriptionProperty.parmValue());
+            }
+
+            if (!_skipSet)
+            {
+                this.descriptionProperty.parmValue(_newValue);
+            }
+
+            return _newValue;
+        }
+        public string description(string _value) => this.description(_value, false);
+
+        /// <summary>
         /// Gets the data for the <c>list</c> property in the request.
         /// </summary>
         /// <param name="_newValue">
@@ -76,6 +111,9 @@
         /// <returns>
         /// The value of the <c>list</c> property.
         /// </returns>
+        /// <remarks>
+        /// Use the overload with a single argument to replace the list settings.
+        /// </remarks>
         [Dynamics.AX.Application.Attributes.DataMemberAttribute(@"list")]
         public virtual EVVINEXSharePointLibraryList list(EVVINEXSharePointLibraryList _newValue = null,
                                                       bool _skipSet = true)
@@ -92,5 +130,37 @@
             
             return _newValue;
         }
+        public EVVINEXSharePointLibraryList list(EVVINEXSharePointLibraryList _value) => this.list(_value, false);
+
+        /// <summary>
+        /// Creates a complete request for a new library.
+        /// </summary>
+        /// <param name="_displayName">
+        /// The display name of the library.
+        /// </param>
+        /// <param name="_description">
+        /// The description of the library; optional.
+        /// </param>
+        /// <param name="_list">
+        /// The list settings of the library; the default settings are kept if omitted.
+        /// </param>
+        /// <returns>
+        /// A new request with the given values.
+        /// </returns>
+        public static EVVINEXSharePointLibraryCreate newFromSettings(string _displayName,
+                                                                     string _description = "",
+                                                                     EVVINEXSharePointLibraryList _list = null)
+        {
+            var create = new EVVINEXSharePointLibraryCreate();
+            create.displayName(_displayName);
+            create.description(_description);
+
+            if (_list != null)
+            {
+                create.list(_list);
+            }
+
+            return create;
+        }
     }
 }
